The movement tests leave several rules unpinned. Walking is only checked along one look direction. Nothing covers turning straight from one exit to another without a gap, or holding the gaze on the walk marker for a long time. The way back to Select is only tried from the Whale and Shark scenes. The unlocked-animal gaze on the Select screen is never followed through to a load. I want these cases covered so that regressions in direction, timer reset, toggling and scene routing are caught. The shared walk-marker setup should also be usable by more than one test.

The tests drive a VR player through gaze, walking and scene changes. Several of the rules named in the header comment are only sampled once. They are correct where they are checked, but a broken implementation could still pass. I want to widen the coverage without loosening any existing check.

The first gap is walking direction. EachNewGazeAtTheMarkerTogglesWalkingAndTheBodyMovesWhereTheCameraLooks turns the camera to Euler (0, 90, 0). It then checks about three units along +x with y and z unchanged. An implementation that always moved along the body's right vector would pass that, and so would one that moved along a fixed axis when the yaw is 90. I will add a theory over yaws of 0, 45, -90 and 180. For yaw a it expects a move of (3 sin a, 0, 3 cos a) in one second, each component within 0.2, which is the same slack as the existing 2.8 to 3.2 bound, and y within 0.01. For 45 that gives about 2.12 on both x and z. For 180 it gives about 0 on x and -3 on z. The -90 case catches sign mistakes that the +90 case cannot. I start walking by setting m_Ray._isWalk directly, as the fish-trigger test already does, so the theory does not depend on the marker.

The second gap is the marker itself. The current test says that only a new gaze at the marker toggles walking, but it only looks down for half a second and then for a single frame. A controller that toggled on every frame the marker is hit could still leave walking on after an odd number of frames, or off after an even one. I will add a fact that holds the gaze down for two seconds and expects walking and the move effect still on. It then looks forward for half a second and expects them still on, because leaving the marker ends the gaze without a toggle. While walking and looking down, the body may drift. The marker is parented to the body, so it stays two units below and the gaze keeps hitting it.

Both marker tests need the same setup: a WalkObjChecker at (0, -2, 0), parented to the body, with a MeshRenderer, an AudioSource with a one-second clip, an Animator, the controller and two textures. Today that setup sits inline in the lambda of one test. I will move it into a small helper beside Place and Exit that takes the two textures and returns the checker. The existing test then passes its own walkTx and stillTx, so its texture assertions by Assert.Same still compare the same objects. The comment about the marker hanging two units below the body moves with the code, so it stays true. Keeping the setup as a lambda copied into both tests would work, but it is ten lines that would have to change together.

The third gap is the gaze timer when the target changes without a gap. UnbrokenGazeFills… only resets the timer by looking at empty space. If RayMoveController kept the elapsed time while m_ExitRay changed from one exit to another, a half-finished gaze at Main could complete at the Demo, or the reverse. I will add a fact with Main ahead at z = 5 and the Demo at x = 5. It gazes at Main for one second and expects the timer between 0.45 and 0.5, the same window the first test uses after one second. It then turns to the Demo. After two frames it expects m_ExitRay to be the Demo's exit and the fill between 0 and 0.1. After another 1.5 s it expects the fill between 0.7 and 0.8 and the sound not playing. With a reset, 1.5 s plus two frames is about 0.75 of the two-second fill. Without a reset, the timer would already be full and the sound playing. Finally the Demo must load within 2 s.

I check the fill and the sound rather than only the loaded scene for a reason visible in the first test. It shows that a full gaze still waits for the fade before the load happens. If Main's time were kept, Main might not have loaded yet when the assertion runs. So asserting that Select is still loaded would prove nothing.

The fourth gap is routing out of animal scenes. The Main row in the gaze theory covers only Scene01_Whale, and the back theory covers only Scene02_Shark. Animal i goes with BuildScenes[i + 5]. I will add a theory over an animal index and a flag saying whether to press Back or to gaze at a Main exit straight ahead. It arrives in BuildScenes[animal + 5] with that animal unlocked and expects Select. Back uses PressBack, one Frame and RunUntilLoaded within 1 s, matching the existing back theory. The gaze uses RunUntilLoaded within 3 s, matching the 3 s the gaze theory allows for fill and fade. I cover all seven animals through Back and three through the gaze, since the gaze fill is the slower path and the routing rule is the same. Computing the scene name from the index keeps the rows tied to BuildScenes rather than repeating names I only know for the first three animals.

The gaze theory itself never shows an unlocked animal loading from Select, and never shows a locked animal other than the Seal staying put. I will add two rows there. Scene02_Shark with animal 1 unlocked leads to Scene02_Shark. Scene02_Shark with 0 and 2 unlocked, but not 1, stays in Scene00_Select. The summary above the theory will say that an unlocked animal leads to its scene. As it stands, that summary lists only the locked case and the other targets.

SelectSceneGivesOnlyUnlockedAnimalsTheMaterialAndTheGaze stops at checking that m_ExitRay holds animal 1's exit. I will extend it in two ways. At the origin, the gaze meets the disabled exit of locked animal 0. I will keep it there for 2.5 s instead of 0.5 s, which is longer than a full fill, and assert that Select is still loaded as well as that no exit is held. That sharpens the check that a disabled exit never starts the timer. After moving to x = 3, I run half a second as before, keep the Assert.Same, and then expect Scene02_Shark to load within 3 s. The remaining 1.5 s of fill plus the fade fits inside that.

For example, at yaw 45 the current file has no expectation at all. The new theory demands about (2.12, 0, 2.12). In the switching case, a controller that keeps elapsed time across targets shows a fill of 1 and a playing sound 1.5 s after the turn. The test fails there on the fill range, whereas today nothing looks at that moment.

Some edge cases remain. The yaw 0 case walks toward nothing in Scene01_Whale, because no exit is placed there, so no gaze interferes. In the switching test, the Demo exit at (5, 0, 0) lies on the +x ray after the turn, and Main at (0, 0, 5) lies off it. The two-frame wait before the reset assertions mirrors the two frames the first test already allows for a reset.

I also update the header comment to mention walk directions, switching between exits and leaving every animal's scene. No helper that other code might use changes its signature. Go, Place, Exit and Look stay as they are, and the new helper only gathers setup that already existed.

@@ -4,7 +4,9 @@
  * by rules that depend on the current scene and the unlocked animals; animal i goes with
  * BuildScenes[i + 5], so index 2 is Scene03_Seal. Gazing at the walk marker toggles walking, which
  * moves the body where the camera looks. Further tests cover FishSelection, the fish triggers, the
- * player's fade, the barrier warning, the shake and the back key.
+ * player's fade, the barrier warning, the shake and the back key, as well as walking in any look
+ * direction, a gaze turned straight from one exit to another and the way out of every animal's
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,20 @@
         return exit;
     }
 
+    /// <summary>Hangs the walk marker 2 units below the body, where looking down finds it.</summary>
+    WalkObjChecker Marker(Texture walkTx, Texture stillTx)
+    {
+        WalkObjChecker walk = Place<WalkObjChecker>("WalkObj", new Vector3(0, -2, 0));
+        walk.transform.parent = m_Body.transform;
+        walk.gameObject.AddComponent<MeshRenderer>();
+        walk.gameObject.AddComponent<AudioSource>().clip = new AudioClip { length = 1 };
+        walk._walkAnimator = walk.gameObject.AddComponent<Animator>();
+        walk._controller = m_Ray;
+        walk._walkTx = walkTx;
+        walk._nonWalkTx = stillTx;
+        return walk;
+    }
+
     /// <summary>
     /// Euler (0, 90, 0) turns the camera's forward from +z to +x, away from exits at z = 5; (90, 0,
     /// 0) turns it to -y, down onto the walk marker.
@@ -105,11 +121,13 @@
     }
 
     /// <summary>
-    /// From Select, a locked animal (the Seal while only 3 is open) goes nowhere, and Main, the
-    /// Demo and "Exit" lead on. From an animal's scene Main leads to Select, and from the Demo to
-    /// Main.
+    /// From Select, a locked animal (the Seal while only 3 is open) goes nowhere, an unlocked one
+    /// leads to its scene, and Main, the Demo and "Exit" lead on. From an animal's scene Main
+    /// leads to Select, and from the Demo to Main.
     /// </summary>
     [Theory]
+    [InlineData("Scene00_Select", "Scene02_Shark", new[] { 1 }, "Scene02_Shark")]
+    [InlineData("Scene00_Select", "Scene02_Shark", new[] { 0, 2 }, "Scene00_Select")]
     [InlineData("Scene01_Whale", "Main", new[] { 0 }, "Scene00_Select")]
     [InlineData("Scene00_Demo", "Main", new int[0], "Main")]
     [InlineData("Scene00_Select", "Main", new[] { 0 }, "Main")]
@@ -144,22 +162,37 @@
     }
 
     [Fact]
+    public void TurningStraightFromOneExitToAnotherRestartsTheTimer()
+    {
+        ExitRaycast demo = null;
+        Go("Scene00_Select", () =>
+        {
+            Exit("Main", new Vector3(0, 0, 5));
+            demo = Exit("Scene00_Demo", new Vector3(5, 0, 0));
+        }, 0);
+        // A second on Main leaves the timer about half full.
+        Engine.Run(1);
+        Assert.InRange(m_Ray.m_TimerSlider.fillAmount, 0.45f, 0.5f);
+        Look(new Vector3(0, 90, 0));
+        // Two frames on the Demo's exit hold it and start the timer again from empty.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Same(demo, m_Ray.m_ExitRay);
+        Assert.InRange(m_Ray.m_TimerSlider.fillAmount, 0, 0.1f);
+        // 1.5 s more fills about three quarters; had Main's time been kept the timer would be
+        // full and the sound playing.
+        Engine.Run(1.5f);
+        Assert.InRange(m_Ray.m_TimerSlider.fillAmount, 0.7f, 0.8f);
+        Assert.False(m_Ray.GetComponent<AudioSource>().isPlaying);
+        RunUntilLoaded("Scene00_Demo", 2);
+    }
+
+    [Fact]
     public void EachNewGazeAtTheMarkerTogglesWalkingAndTheBodyMovesWhereTheCameraLooks()
     {
         WalkObjChecker walk = null;
         Texture walkTx = new Texture(), stillTx = new Texture();
-        Go("Scene01_Whale", () =>
-        {
-            // The marker hangs 2 units below the body, where looking down finds it.
-            walk = Place<WalkObjChecker>("WalkObj", new Vector3(0, -2, 0));
-            walk.transform.parent = m_Body.transform;
-            walk.gameObject.AddComponent<MeshRenderer>();
-            walk.gameObject.AddComponent<AudioSource>().clip = new AudioClip { length = 1 };
-            walk._walkAnimator = walk.gameObject.AddComponent<Animator>();
-            walk._controller = m_Ray;
-            walk._walkTx = walkTx;
-            walk._nonWalkTx = stillTx;
-        }, 0);
+        Go("Scene01_Whale", () => walk = Marker(walkTx, stillTx), 0);
         Engine.Run(0.5f);
         Assert.False(m_Ray._isWalk);
         // Only a new gaze at the marker, after half a second looking forward, starts walking.
@@ -183,6 +216,46 @@
         from = m_Body.transform.position;
         Engine.Run(0.5f);
         Assert.Equal(from, m_Body.transform.position);
+    }
+
+    [Fact]
+    public void HoldingTheGazeAtTheMarkerTogglesWalkingOnlyOnce()
+    {
+        Go("Scene01_Whale", () => Marker(new Texture(), new Texture()), 0);
+        Engine.Run(0.5f);
+        // Two seconds looking down is one gaze, so walking starts once and stays on.
+        Look(new Vector3(90, 0, 0));
+        Engine.Run(2);
+        Assert.True(m_Ray._isWalk && m_Effect.activeSelf);
+        // Leaving the marker ends the gaze without toggling walking back off.
+        Look(Vector3.zero);
+        Engine.Run(0.5f);
+        Assert.True(m_Ray._isWalk && m_Effect.activeSelf);
+    }
+
+    /// <summary>
+    /// Walking follows the camera's yaw: Euler (0, a, 0) heads along (sin a, 0, cos a), about three
+    /// units in one second.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void WalkingHeadsWhereverTheCameraTurns(float yaw)
+    {
+        Go("Scene01_Whale", null, 0);
+        Engine.Frame();
+        Look(new Vector3(0, yaw, 0));
+        m_Ray._isWalk = true;
+        Vector3 from = m_Body.transform.position;
+        Engine.Run(1);
+        Vector3 moved = m_Body.transform.position - from;
+        double rad = yaw * Math.PI / 180;
+        float x = (float)(3 * Math.Sin(rad)), z = (float)(3 * Math.Cos(rad));
+        Assert.InRange(moved.x, x - 0.2f, x + 0.2f);
+        Assert.InRange(moved.z, z - 0.2f, z + 0.2f);
+        Assert.InRange(Math.Abs(moved.y), 0, 0.01f);
     }
 
     [Fact]
@@ -215,13 +288,16 @@
             Assert.Equal(open, boxes[i].sharedMaterial == material);
             Assert.Equal(open, menus[i].transform.parent.GetComponent<ExitRaycast>().enabled);
         }
-        Engine.Run(0.5f);
-        // From the origin the gaze meets the disabled exit of locked animal 0, so no exit is held.
+        Engine.Run(2.5f);
+        // From the origin the gaze meets the disabled exit of locked animal 0, so no exit is held
+        // and even longer than a full gaze loads nothing.
         Assert.Null(m_Ray.m_ExitRay);
-        // At x = 3 the gaze lines up with animal 1, which is unlocked.
+        Assert.Equal("Scene00_Select", Application.loadedLevelName);
+        // At x = 3 the gaze lines up with animal 1, which is unlocked, and a full gaze loads it.
         m_Body.transform.position = new Vector3(3, 0, 0);
         Engine.Run(0.5f);
         Assert.Same(menus[1].transform.parent.GetComponent<ExitRaycast>(), m_Ray.m_ExitRay);
+        RunUntilLoaded("Scene02_Shark", 3);
     }
 
     [Fact]
@@ -298,4 +374,32 @@
         Engine.Frame();
         RunUntilLoaded(expected, 1);
     }
+
+    /// <summary>
+    /// From every animal's scene, BuildScenes[animal + 5], both Back and a full gaze at Main lead to
+    /// Select.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(0, false)]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    public void EveryAnimalSceneLeadsBackToSelect(int animal, bool back)
+    {
+        Go(BuildScenes[animal + 5], back ? null : (Action)(() => Exit("Main", new Vector3(0, 0, 5))), animal);
+        if (back)
+        {
+            Engine.PressBack();
+            Engine.Frame();
+            RunUntilLoaded("Scene00_Select", 1);
+        }
+        else
+            RunUntilLoaded("Scene00_Select", 3);
+    }
 }
